Once a word in the match state is finished, its cursor becomes -1 and nothing records how many of its characters were matched, so a word closed halfway looks just like one matched to the end. The words also do not know where they stood in the target string. Code that wants to highlight the matched parts of a result therefore has nothing to go on. The match state should be able to report which stretches of the target have been matched, as positions and lengths, for finished and unfinished words alike. Existing matching behaviour must not change.

The match state splits the target at spaces and keeps one word object per piece, each with a cursor in Pos. While a word is in progress, Pos doubles as the number of characters already passed, because it is the index of the next one. That is useful information, and it is lost the moment the word finishes. Both Next, when it runs off the end, and Finish, when the word is closed early, overwrite Pos with -1. After that, the only thing left to say about the word is that it is finished.

The second gap is in Process. It splits the target, drops the empty pieces and upper-cases the rest, but never notes where a piece came from. Even if the matched count survived, nobody could turn it back into a place in the target, because repeated spaces vanish without trace. Adding up word lengths plus one would be wrong as soon as two spaces stand together.

Take "Blue Car" as the target. The words are BLUE and CAR. If BLUE is moved on twice and then finished, Pos goes 0, 1, 2 and then -1. If it is moved on four times instead, Pos goes 0, 1, 2, 3 and then -1. Under the present lines these two outcomes cannot be told apart. With the new lines the first has a matched length of 2 and the second of 4, and the reported ranges are index 0 with length 2 and index 0 with length 4. If CAR is also moved on once and left open, it adds index 5 with length 1.

For the count I want to leave the meaning of Pos alone. The matcher sets Pos back to 0 from outside and relies on -1 through Finished, so encoding the count in Pos, for instance as a negative number other than -1, would break the documented contract for a small saving. A separate counter bumped in Next is the other obvious route, but it goes stale when the matcher assigns Pos = 0 directly: the word would be back at the start and still claim two matched characters.

So I derive the length instead. While the word is open, the matched length is simply Pos, which is right after a reset without anyone doing anything. Only when the word is finished do I need a remembered value, and there are two places in the class that finish a word. Next stores the full word length just before setting -1, and Finish stores the current Pos just before doing the same. The stored number is consulted only while Pos is negative, so an old value left behind by a reset is harmless and gets overwritten the next time the word finishes.

Finish ignores a word still at position 0, and it also does nothing to a word already at -1, since its condition is Pos > 0. That matters here: calling Finish on a word that Next has already completed must not replace the full length with -1. Because my assignment sits inside that same condition, it cannot happen. Likewise Next on a finished word does nothing, so the stored length stands.

The copy constructor needs care. The matcher recurses with new MatchState(state), and each word is duplicated through WildMatchWord's copy constructor. If that copied only Word and Pos, a finished word in the copy would report a matched length of 0 and a start of 0, which is worse than no answer. Both new values therefore travel with the copy, and since they are plain integers, moving the copy on leaves the source state as it was.

For the starting position, Process can keep a running index while it walks the pieces. Split on a single space removes exactly one character between neighbouring pieces, so each step advances by the piece length plus one, and that has to happen for empty pieces too. With "a  b" the pieces are "a", an empty one and "b", at indexes 0, 2 and 3, so A starts at 0 and B at 3. Searching the target with IndexOf for each word would be an alternative, but it needs a moving start anyway and gains nothing. ToUpper in .NET maps character by character and keeps the length, so a count taken in the upper-cased word is valid in the target as well.

The offsets refer to the string handed to the state. The matcher prepares that string by replacing commas, dashes, underscores, dots and slashes with one space each, and a one-for-one replacement keeps every index in place. The ranges therefore also fit the text as it was before the replacement, which is the text somebody would want to highlight.

On the state I add one method that lists the matched ranges in word order and leaves out words with nothing matched. A KeyValuePair with the index as Key and the length as Value is enough; it comes from System.Collections.Generic, which the file already imports, and a dedicated type seems heavy for two numbers. The existing one-argument word constructor stays and passes a start of 0, so any code that builds a word directly still compiles.

One limit I accept: "matched" here means passed by the cursor. If the matcher calls Next for a wildcard that stands for a single character, that character probably counts too, which is what a highlight should show. The matcher also advances copies of the state, so the positions of a successful match live in whichever copy succeeded. Handing that copy out to a caller is a step for the matcher itself and has still to be made; this work only makes the state able to answer.

A test should pin down the two BLUE cases, a word finished by Finish after having been completed by Next, a reset through Pos = 0 giving a length of 0, and a finished word keeping its length and start through a copied state. It should also check "a  b" with both words completed, expecting index 0 with length 1 and index 3 with length 1, and a fresh state giving an empty list. Word, Pos and Finished should come out in all of these exactly as they do today.

@@ -3,6 +3,9 @@
  * it has been matched. WildMatchWord moves its cursor with MatchChar and Next, and a Pos of -1
  * means the word is finished. The MatchState copy constructor copies each word with its cursor, so
  * a copy can be moved on without changing the state it came from.
+ * Each word also remembers where it starts in the target and how many of its characters the cursor
+ * has passed, even once it is finished. MatchState.GetMatchedRanges gives these as positions in the
+ * target string, for example to highlight the matched parts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,28 @@
         /// The index in Word of the next character to match, or -1 once the word is finished.
         /// </summary>
         public int Pos;
+        /// <summary>
+        /// The index of the word's first character in the target string it was split from.
+        /// </summary>
+        public int Start;
+        // Where the cursor stood when the word was finished. It is only used while Pos is -1, so
+        // code that sets Pos back to 0 does not have to clear it.
+        int finishedLength;
+        /// <summary>
+        /// The number of characters, counted from the start of Word, that the cursor has passed.
+        /// Unlike Pos it keeps its value when the word is finished.
+        /// </summary>
+        public int MatchedLength
+        {
+            get
+            {
+                if (Finished)
+                {
+                    return finishedLength;
+                }
+                return Pos;
+            }
+        }
         public Boolean Finished
         {
             get
@@ -27,15 +52,23 @@
         }
 
         public WildMatchWord(String theWord)
+            : this(theWord, 0)
+        {
+        }
+
+        public WildMatchWord(String theWord, int start)
         {
             Word = theWord;
             Pos = 0;
+            Start = start;
         }
 
         public WildMatchWord(WildMatchWord src)
         {
             Word = src.Word;
             Pos = src.Pos;
+            Start = src.Start;
+            finishedLength = src.finishedLength;
         }
         public Boolean MatchChar(Char c)
         {
@@ -56,6 +89,7 @@
                 // Example: for "AB", Pos goes 0, then 1, then -1 after the second Next.
                 if (Pos >= Word.Length)
                 {
+                    finishedLength = Word.Length;
                     Pos = -1;
                 }
             }
@@ -66,6 +100,8 @@
             // A word still at position 0 has matched nothing and is left unfinished.
             if (Pos > 0)
             {
+                // Example: "ABCD" finished with Pos at 2 keeps a matched length of 2.
+                finishedLength = Pos;
                 Pos = -1;
             }
         }
@@ -112,17 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// The parts of the target string that have been matched so far, in the order of the words.
+        /// Key is the index of the part in the target and Value is its length. Words of which
+        /// nothing has been matched are left out.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMatchedRanges()
+        {
+            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            foreach (WildMatchWord w in words)
+            {
+                int length = w.MatchedLength;
+                if (length > 0)
+                {
+                    ranges.Add(new KeyValuePair<int, int>(w.Start, length));
+                }
+            }
+            return ranges;
+        }
+
         void Process(String target)
         {
             // Repeated spaces leave empty pieces, and these are dropped: "a  b" gives A and B.
             String[] wds = target.Split(' ');
             words = new List<WildMatchWord>();
+            int start = 0;
             foreach (String wd in wds)
             {
                 if (wd.Length > 0)
                 {
-                    words.Add(new WildMatchWord(wd.ToUpper()));
+                    words.Add(new WildMatchWord(wd.ToUpper(), start));
                 }
+                // Dropped pieces count too, with the one space that Split removed after each
+                // piece: in "a  b" A starts at 0 and B at 3.
+                start += wd.Length + 1;
             }
 
         }
